File icons are looked up through the shell's ANSI interface, so an extension with characters outside the system code page reaches the shell altered and comes back with the wrong, generic icon. Lookups should pass the extension to the shell unchanged, whatever characters it uses.

GetFileIcon reduces the name to "*" plus its extension and hands that string to SHGetFileInfo together with a SHFILEINFO buffer. Neither the DllImport nor the StructLayout names a CharSet. The runtime therefore marshals pszPath as an ANSI string and binds to the ANSI form of the shell function, and the struct's comment says so. Any character the current ANSI code page cannot represent is lost in that conversion. Take an extension such as ".日本" on a machine whose ANSI code page is 1252. It becomes "*.??", the shell looks up an extension nobody registered, and the caller gets the generic document icon instead of the one associated with ".日本". Plain ASCII extensions like ".txt" are unaffected, which is why this goes unnoticed.

The fix is to use the wide entry point throughout. I set CharSet.Unicode on the import and name SHGetFileInfoW explicitly, so the binding does not depend on the runtime's name probing. I also set CharSet.Unicode on the struct, so the two ByValTStr buffers marshal as 260 and 80 WCHARs, which is what the W function expects. Changing only the import would be wrong: the shell would then write wide text into a buffer laid out for single bytes, and Marshal.SizeOf(shinfo), passed as cbSizeFileInfo, would report the ANSI size. Pairing the two keeps the size argument consistent automatically. Normalising or stripping unusual extensions in managed code would hide the symptom, not fix the lookup.

Only hIcon is read after the call, and it sits at the start of the struct, so the icon path itself works the same. The SHGFI flag values, the null returns on a bad extension or a failed Icon.FromHandle, and the clone-then-DestroyIcon handling all stay as they are. The callers pass "a" plus an extension and only receive an Icon, so they compile and behave as before for ASCII extensions. The struct's doc comment describes ANSI marshalling and has to change to describe the wide layout.

A test should request an icon for an ASCII extension and check that it still comes back non-null. It should also request one for an extension made of characters outside the ANSI code page that is registered on the test machine, and check that the icon differs from the one returned for an unregistered extension.

@@ -13,10 +13,11 @@
 namespace Norvedex
 {
     /// <summary>
-    /// Sequential layout mirrors the shell's SHFILEINFO; the 260 and 80 sizes set the fixed
-    /// character buffers, and with no CharSet on the imports the strings marshal as ANSI.
+    /// Sequential layout mirrors the shell's SHFILEINFOW; the 260 and 80 sizes set the fixed
+    /// character buffers, which marshal as UTF-16 to match the wide entry point so names are
+    /// never squeezed through the ANSI code page.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential)]
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct SHFILEINFO
     {
         public IntPtr hIcon;
@@ -31,8 +32,9 @@
     public static class FileIconLoader
     {
         // We need the unmanaged call to the shell to retrieve
-        // the associated icon with the file
-        [DllImport("shell32.dll")]
+        // the associated icon with the file. The wide entry point keeps extensions outside
+        // the ANSI code page intact.
+        [DllImport("shell32.dll", EntryPoint = "SHGetFileInfoW", CharSet = CharSet.Unicode)]
         private static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes,
             ref SHFILEINFO psfi, uint cbSizeFileInfo, uint uFlags);
 
